The ice decoration reacts late and abruptly. If the hero starts slashing while she idles or pauses for a heart, she ignores it until that pause runs out. A tap during an idle pause, a glance or the slash-watching loop waits just as long. When she does watch a slash, her head snaps to and from the hero with no in-between frame. She should notice both events almost at once and always turn through the halfway frame. A slash starting mid-glance should not make her look away first. The watching cycle may finish after a slash ends, and the book animation still plays through.

The sprite runs one animation at a time. Update picks a coroutine when isReady is true, and nothing else is picked until that coroutine sets the flag again. The requests, isBooking for a tap and isHeroSlash for the fight, are therefore read mainly at the moment of a pick. How quickly she reacts depends on how long the current coroutine still has to sleep, and those sleeps are plain WaitForSeconds calls that nothing can cut short.

Idle shows the cost best. It checks isBooking before each of its two waits, so a tap in the first one skips the second, but a tap during a wait still sits it out. The heart branch waits 3 seconds. isHeroSlash is not consulted in Idle at all. DecorationHero_Hero sets that flag to true and to false on its myIce reference, so a slash beginning during the heart pause probably ends before she looks up in some cases.

The second problem is the pose. LookHero turns properly, with Ice_W_0 for 0.2 seconds on the way in and again on the way out. KeepLookHero assigns Ice_W_1 directly and never shows Ice_W_0, so her head jumps towards the hero. When the slash is over, the next pick replaces Ice_W_1 with whatever frame it starts on, so the head jumps back as well. If I only made the reaction faster, that snap would become more noticeable, so the two belong together.

For the waits I want one coroutine that sleeps until a time is reached or a request arrives. Pause compares Time.time with an end time and yields null each frame in between. Time.time follows the time scale just as WaitForSeconds does, so an undisturbed pause keeps its length to within a frame. The one difference is that a request can end a pause even while game time is frozen, which is harmless because the frames that follow use scaled waits and hold there.

The alternative is StopAllCoroutines in OnClick plus a fresh pick. I do not like it here. It would cut the animation at an arbitrary point, possibly halfway through a turn or with the sprite at height 254, and it would need its own cleanup. It also does nothing for isHeroSlash, which is a public field that the hero object writes directly, so no method runs when it changes. Turning it into a property would work for the assignments, but polling inside the wait handles both flags with one rule and leaves the field as it is.

That rule is HasUrgentRequest: a tap always counts, and a slash counts only while she is not yet facing the hero. The second half matters. If a slash cut every wait, each 0.3 second step of KeepLookHero would end at once, because isHeroSlash is true for that whole loop. Tying it to isFacingHero means a slash interrupts Idle, while LookHero and KeepLookHero, already pointing the right way, are interrupted only by a tap.

isFacingHero has to be truthful for this to work. TurnToHero sets it when Ice_W_1 goes up, and TurnFromHero clears it when the sprite is back on Ice. Refresh clears it too, because deactivating the object kills the coroutines and could otherwise leave the flag set. A stale true would make Update begin with a turn away from a pose she is no longer meant to hold.

I considered ending LookHero and KeepLookHero with a conditional turn back, but that opens a small gap. The coroutine could decide to stay because the slash is on, the hero could clear the flag in the same frame, and Update would then choose Idle with isFacingHero still true. Idle would then stop noticing slashes. Making the turn away a pick of its own closes the gap, since Update judges the flags at the instant it chooses. It goes first: if she faces the hero and either a tap is pending or the slash is off, TurnFromHero runs before anything else.

The order of the other picks is untouched. A tap still beats a slash, a slash still beats the roll, and the 90, 5 and 5 percent split stays. TurnFromHero is started through SendMessage like its neighbours and sets isReady at the end. TurnToHero is nested inside the two looking coroutines, so it must not touch isReady, or Update would start a second animation on top of the first.

Take a slash that starts 0.5 seconds into the heart pause. Under the present lines she stays on Ice for the remaining 2.5 seconds and then flips straight to Ice_W_1. Under the new lines the pause ends within about a frame, KeepLookHero is picked, Ice_W_0 shows for 0.2 seconds, and then Ice_W_1 appears with the height going to 255. The heart has already been started by then and simply goes on. KeepLookHero can roll another heart, but a 10 percent roll every cycle of 1.2 seconds already allows plays closer together than 3 seconds.

Now take a tap 0.1 seconds into a glance whose random wait came out at 1.5. Today the remaining 1.4 seconds pass, then Ice_W_0 shows for 0.2, so the book opens about 1.6 seconds after the tap. With the change the wait ends at once and only the 0.2 second turn away remains. The worst case is a tap at the very start of a turn towards the hero, which costs both turns, about 0.4 seconds. I accept that, because cutting a turn would bring the snapping back.

KeepLookHero needs care with its height. The steps 255, 254, 255, 256 fit in an array walked by a loop, which can stop after any step once a tap is pending. A tap 0.4 seconds into the steps lands on 254, so the full 256 by 256 size has to be set again after the loop; otherwise the book frames would be drawn two pixels short. Without a tap that call repeats the last step and changes nothing.

A slash that ends in the middle of a cycle does not cut it. That matches the present behaviour, and it is useful: if the hero drops the flag briefly between two slashes, she does not twitch away and back. If a slash begins during a glance, the glance runs its time, Update sees her facing with isHeroSlash on, and KeepLookHero continues from Ice_W_1 without a turn in either direction. WatchBook keeps its plain waits, so the flip and its sound always belong to a complete run.

A play mode test should pin down the timing and the frame order. Setting isHeroSlash during an idle pause should give Ice_W_0 and then Ice_W_1 within roughly 0.2 seconds plus a few frames. Clearing it should let the cycle finish and then show Ice_W_0 before any other pose. A tap during the 254 step should end with height 256 before Ice_B_0 appears. Setting the flag while Ice_W_1 is up from a glance should never produce Ice_W_0 until the flag is cleared or a tap comes in.

@@ -1,9 +1,11 @@
 /*
  * Drives a looping idle animation for one decorative sprite. Update waits for isReady, then picks
- * one coroutine by name through SendMessage. Each coroutine swaps sprite frames on myUISprite and
- * sets isReady back to true when it ends, so only one animation runs at a time. A tap sets
- * isBooking, which forces the next pick to be WatchBook. isHeroSlash is set from outside and makes
- * KeepLookHero repeat. Start and OnEnable both reset the flags and the draw depth.
+ * one coroutine by name through SendMessage. Each picked coroutine swaps sprite frames on
+ * myUISprite and sets isReady back to true when it ends, so only one animation runs at a time.
+ * A tap sets isBooking, which leads to WatchBook. isHeroSlash is set from outside and makes
+ * KeepLookHero repeat. Both requests cut the waits in Idle short; once the sprite faces the hero
+ * only a tap does. Turns to and from the hero go through Ice_W_0. Start and OnEnable both reset
+ * the flags and the draw depth.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
     private bool isReady;
     public bool isHeroSlash;
     private bool isBooking;
+    // True from the moment Ice_W_1 is shown until TurnFromHero has finished.
+    private bool isFacingHero;
+
+    // Sprite heights for one KeepLookHero cycle, each held for 0.3 seconds.
+    private static readonly int[] bobHeights = { 255, 254, 255, 256 };
 
     public Face_Heart myFace_Heart;
 
@@ -32,6 +39,7 @@
     {
         isReady = true;
         isHeroSlash = false;
+        isFacingHero = false;
         // Depth falls as local y rises, so lower sprites draw over higher ones. For example, y =
         // 100 gives depth 11900 and y = -50 gives 12050.
         myUISprite.depth = 12000 - (int)transform.localPosition.y;
@@ -43,9 +51,14 @@
         {
             isReady = false;
             int roll = Random.Range(0, 100);
-            // A tap wins over isHeroSlash, which wins over the roll. roll is 0 to 99, so Idle gets
-            // 90%, WatchBook 5% and LookHero 5%.
-            if (isBooking)
+            // Once there is no reason left to face the hero, turning away comes before any other
+            // pick. After that a tap wins over isHeroSlash, which wins over the roll. roll is 0 to
+            // 99, so Idle gets 90%, WatchBook 5% and LookHero 5%.
+            if (isFacingHero && (isBooking || !isHeroSlash))
+            {
+                SendMessage("TurnFromHero");
+            }
+            else if (isBooking)
             {
                 SendMessage("WatchBook");
             }
@@ -70,13 +83,14 @@
 
     void OnClick()
     {
-        // Only marks the request; WatchBook starts on the next pick, after the running coroutine
-        // sets isReady again.
+        // Only marks the request. Pause notices it and ends early, so WatchBook starts after at
+        // most a turn to and from the hero.
         isBooking = true;
     }
 
     private IEnumerator WatchBook()
     {
+        // Plain waits instead of Pause: once started, the book animation always plays through.
         SoundHandler.PlayEffectSound("1550_FlipPage", 1f, 1f);
         myUISprite.spriteName = "Ice_B_0";
         yield return new WaitForSeconds(0.2f);
@@ -98,45 +112,76 @@
         isBooking = false;
     }
 
+    // A slash only counts while the sprite is not facing the hero yet. Otherwise it would cut
+    // every wait of KeepLookHero, which runs because of that same slash.
+    private bool HasUrgentRequest()
+    {
+        return isBooking || (isHeroSlash && !isFacingHero);
+    }
+
+    // Waits like WaitForSeconds, but ends early when a request comes in.
+    private IEnumerator Pause(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !HasUrgentRequest())
+        {
+            yield return null;
+        }
+    }
+
     private IEnumerator Idle()
     {
         myUISprite.spriteName = "Ice_I_0";
-        if (!isBooking)
-        {
-            yield return new WaitForSeconds(Random.Range(0.3f, 1f));
-        }
+        yield return StartCoroutine(Pause(Random.Range(0.3f, 1f)));
 
         myUISprite.spriteName = "Ice";
-        // Checked again after the first wait, so a tap during that wait skips the remaining pause
-        // and hands over to WatchBook sooner.
-        if (!isBooking)
+        // Checked after the first pause, so a request during it starts no heart and hands over to
+        // the next pick at once.
+        if (!HasUrgentRequest())
         {
             if (Random.Range(0, 100) < 10)
             {
                 myFace_Heart.Play();
-                yield return new WaitForSeconds(3f);
+                yield return StartCoroutine(Pause(3f));
             }
             else
             {
-                yield return new WaitForSeconds(Random.Range(0.3f, 1f));
-            }
-        }
+                yield return StartCoroutine(Pause(Random.Range(0.3f, 1f)));
+            }
+        }
+
+        isReady = true;
+    }
+
+    // Runs inside LookHero and KeepLookHero, so it leaves isReady to them.
+    private IEnumerator TurnToHero()
+    {
+        myUISprite.spriteName = "Ice_W_0";
+        yield return new WaitForSeconds(0.2f);
+
+        myUISprite.spriteName = "Ice_W_1";
+        isFacingHero = true;
+    }
+
+    // Picked by Update as an animation of its own.
+    private IEnumerator TurnFromHero()
+    {
+        myUISprite.spriteName = "Ice_W_0";
+        yield return new WaitForSeconds(0.2f);
+
+        myUISprite.spriteName = "Ice";
+        isFacingHero = false;
 
         isReady = true;
     }
 
     private IEnumerator LookHero()
     {
-        myUISprite.spriteName = "Ice_W_0";
-        yield return new WaitForSeconds(0.2f);
-
-        myUISprite.spriteName = "Ice_W_1";
-        yield return new WaitForSeconds(Random.Range(1f, 2f));
-
-        myUISprite.spriteName = "Ice_W_0";
-        yield return new WaitForSeconds(0.2f);
-
-        myUISprite.spriteName = "Ice";
+        yield return StartCoroutine(TurnToHero());
+
+        // Ends still facing the hero. Update then picks TurnFromHero, or KeepLookHero if a slash
+        // has started meanwhile.
+        yield return StartCoroutine(Pause(Random.Range(1f, 2f)));
 
         isReady = true;
     }
@@ -148,21 +193,26 @@
             myFace_Heart.Play();
         }
 
-        myUISprite.spriteName = "Ice_W_1";
-        myUISprite.SetDimensions(256, 255);
-        yield return new WaitForSeconds(0.3f);
-
-        myUISprite.SetDimensions(256, 254);
-        yield return new WaitForSeconds(0.3f);
-
-        myUISprite.SetDimensions(256, 255);
-        yield return new WaitForSeconds(0.3f);
-
+        if (!isFacingHero)
+        {
+            yield return StartCoroutine(TurnToHero());
+        }
+
+        foreach (int height in bobHeights)
+        {
+            myUISprite.SetDimensions(256, height);
+            yield return StartCoroutine(Pause(0.3f));
+            if (HasUrgentRequest())
+            {
+                break;
+            }
+        }
+
+        // A tap can leave the loop at a reduced height.
         myUISprite.SetDimensions(256, 256);
-        yield return new WaitForSeconds(0.3f);
-
-        // One cycle shrinks the height by a pixel and back over 1.2 seconds, with a 10% chance of
-        // a heart. It repeats for as long as isHeroSlash stays true.
+
+        // One cycle shrinks the height by up to two pixels and back over 1.2 seconds, with a 10%
+        // chance of a heart. It repeats for as long as isHeroSlash stays true and no tap comes in.
         isReady = true;
     }
 }
